Pause menu presses that land in the same frame are mishandled. Down with Enter activates the item being left, not the one that ends up highlighted, and Up with Down plays two move sounds without moving. Enter should match the highlight, and cancelled moves should be silent.

Update handles Up and Down by changing _selectedIndex straight away, but _selectedMenuItem only follows when UpdateSelected runs, and that call sits at the very end, after the Enter handling. Within one frame the index and the selected item can therefore disagree, and the comment above the final call says outright that Enter acts on the item selected before the move. That is risky in a menu where one branch calls Game.Exit(). Up and Down are also two independent blocks, so each plays the MenuUpDown cue even when the moves cancel out.

I want all movement settled before Enter is considered. Up and Down each contribute to a local step, and a non-zero step plays one cue and moves the index. UpdateSelected then runs once, before the Enter check, and the call at the end goes away because nothing after that point in Update changes the index. Ignoring Enter whenever the selection moves would also avoid the wrong action, but it would swallow a deliberate key press. I keep the UpdateSelected call unconditional, as it is today, so the selected item is brought in line with the index every frame.

Take three items with index 0 selected. If Down and Enter arrive together, the present code moves the index to 1, acts on item 0, and then highlights item 1. With the new order, item 1 is selected first and Enter acts on it. If Up and Down arrive together at index 0, the present code goes to 2 and back to 0 with two cues; now the step is 0, the index stays at 0 and no cue plays.

Wraparound has to survive the single formula. Adding the item count before taking the remainder keeps the Up case non-negative: index 0 with step -1 gives 2, and index 2 with step 1 gives 0. Tests should pin down both wraps, Enter combined with each direction, and the silent Up and Down pair. The condition that ignores Enter when Quit is pressed stays as it is.

@@ -71,26 +71,25 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Up and Down in the same frame cancel out.
+            int step = 0;
             if (this.MenuInput.Up.IsPressedOnce)
+            {
+                step--;
+            }
+            if (this.MenuInput.Down.IsPressedOnce)
+            {
+                step++;
+            }
+            if (step != 0)
             {
                 MainGame.SoundManager.GetCue("MenuUpDown").Play();
                 // Wraps around: with 3 items, pressing Up at index 0 moves to index 2, and Down at
                 // index 2 moves back to 0.
-                _selectedIndex--;
-                if (_selectedIndex < 0)
-                {
-                    _selectedIndex = _menuItems.Count - 1;
-                }
+                _selectedIndex = (_selectedIndex + step + _menuItems.Count) % _menuItems.Count;
             }
-            if (this.MenuInput.Down.IsPressedOnce)
-            {
-                MainGame.SoundManager.GetCue("MenuUpDown").Play();
-                _selectedIndex++;
-                if (_selectedIndex > _menuItems.Count - 1)
-                {
-                    _selectedIndex = 0;
-                }
-            }
+            // Runs before the Enter check, so Enter acts on the item this frame's move ends on.
+            this.UpdateSelected();
             // Enter is ignored in any frame where Quit also reports a single press.
             if (this.MenuInput.Enter.IsPressedOnce && !this.SceneInput.Quit.IsPressedOnce)
             {
@@ -112,10 +111,6 @@
                     this.Game.Exit();
                 }
             }
-            // Runs after the Enter check, so Enter acts on the item selected before this frame's
-            // Up or Down press.
-            this.UpdateSelected();
-
         }
     }
 }
